Nearly every widget lookup in the GuildInfoMainComponent constructor spells out its full path from MainArea, so the same container prefixes are repeated many times. Renaming or moving one container in the hierarchy means correcting a long run of string literals, and a single missed one makes construction throw. One Image is also looked up twice with an identical path, for two fields that are meant to match. Each shared container's location should be stated once, and that Image found once. All public fields, the nodes they resolve to and the failure behaviour must stay as they are.

The constructor fills every public field by passing a complete slash-separated path to mTransform.Find and then taking a component or the gameObject. The paths overlap heavily. Fourteen of them begin with MainArea/BotContainer/Bot/Tab, and seven of those go on into LabelBtn_ToggleGroup. Another four begin with MainArea/TopContainer/TopBg. The knowledge of where the tab strip sits is therefore copied into fourteen literals, with nothing tying them together.

That matters because of how a wrong path fails. Transform.Find returns null for a missing child, and the chained GetComponent or .gameObject then throws a NullReferenceException. If someone moves Tab out of Bot and corrects thirteen of the fourteen strings, the constructor still throws at the one left over. The exception does not say which path was bad, so the person has to compare long, nearly identical strings by eye. GuildInfoMainWindow builds this component with its Transform, so a slip here probably stops the whole screen from being set up.

There is a second, smaller repetition. zhuanshi_Ima and zhuanshiZhuanshi_ImaI are both resolved through MainArea/BotContainer/Bot/Tab/zhuanshi/Zhuanshi_Ima. The comment on the second field already says that the two hold the same Image, but that only holds while two separate literals agree. If one were corrected and the other pointed at some other existing node, the fields would silently diverge and the comment would become wrong without any error.

I want each container's location to exist in one place, so I declare private string constants for the containers that several lookups go through: MainAreaPath, TopContainerPath, TopBgPath, BotContainerPath, BotBgPath, BotPath, TabPath and ToggleGroupPath. Each is defined from its parent, so the list reads like the hierarchy itself. A lookup then names its container and adds only the part that is specific to the widget. Moving Tab becomes a correction to TabPath alone, and ToggleGroupPath follows because it is built on it.

The obvious alternative is to resolve the containers into local Transform variables and call Find on those with short relative paths. It would save some walking of the hierarchy, but it changes how the lookups are made: a missing container would fail at the local variable, before fields that today are assigned ahead of it. It could also matter if siblings shared a name, since a whole-path search and a step-by-step search need not choose the same node. I would have to check that against the engine. Constants raise neither question, because concatenating constants happens at compile time and Find receives exactly the string it receives now.

I also consider a small generic helper that wraps Find and GetComponent. It would shorten the lines, but the call chain is not the part that goes wrong; the repeated prefix is. A helper might also clash with something ComponentBase already offers, which I would have to check. Leaving mTransform.Find(...).GetComponent in place keeps the constructor in its familiar shape and keeps the exception arising at the same expression.

Two examples show the equivalence. For slider_Ima, the present line passes MainArea/BotContainer/Bot/Tab/Slider_Ima. With the constants, TabPath is MainArea/BotContainer/Bot/Tab, and appending /Slider_Ima gives the same text. For ToggleEX3TxtT, the present literal is MainArea/BotContainer/Bot/Tab/LabelBtn_ToggleGroup/ToggleEX3/Txt; ToggleGroupPath ends at LabelBtn_ToggleGroup, and /ToggleEX3/Txt completes the identical path. The separator needs one consistent rule, so constants never end in a slash and every suffix starts with one. That also lets a constant be passed to Find directly, as tab, bot and topContainer need.

For the doubled Image, I assign zhuanshiZhuanshi_ImaI from zhuanshi_Ima. The order is safe, since zhuanshi_Ima is filled earlier in the constructor. If the node is missing, the earlier lookup already throws, today as well as afterwards, so the second one never had a failure of its own. If the node exists without an Image, both fields are null-equal either way. Both public names have to stay, because other code may read either of them.

The order of assignments stays as it is, so a bad path still stops construction at the same field with the same kind of exception. The constants are private, so the public surface does not grow, and new GuildInfoMainComponent(Transform) compiles and behaves as before. Being constants, they also add no per-instance state.

Two comments need attention. The one on zhuanshiZhuanshi_ImaI says it is looked up with the same path, which stops being true, so it should say that the field is assigned from zhuanshi_Ima. The header describes how paths are resolved, and it is worth saying there that they build on the container paths declared in the class, so that whoever next moves a node knows where to look. The remarks about Bg_Ima being the parent of Bg_di_Ima and about adding a tab remain accurate.

A test should build a hierarchy with all the expected nodes, construct the component, and check that each field refers to the node at its full literal path, written out in the test rather than borrowed from the constants. It should assert that zhuanshi_Ima and zhuanshiZhuanshi_ImaI are the same object. A further case should leave out one nested node, such as ToggleEX2, and expect a NullReferenceException. The main risk is a mistyped suffix or the wrong container constant, and the full-path check catches exactly that.

@@ -1,8 +1,9 @@
 /*
  * Binds the widgets of a screen hierarchy rooted at a MainArea child to public fields, so other
  * code can read and drive them without searching the hierarchy itself. All lookups run once in the
- * constructor. Each one resolves a slash-separated path relative to the transform handed to the
- * base class, and nothing refreshes the fields afterwards. The hierarchy splits into a top bar
+ * constructor. Each one resolves a slash-separated path, built on the container paths declared at
+ * the top of the class, relative to the transform handed to the base class, and nothing refreshes
+ * the fields afterwards. The hierarchy splits into a top bar
  * with a help button and title text, and a bottom bar with a button and a tab strip. The tab strip
  * holds three toggles under one ToggleGroupEX, and a background and a plain container sit
  * alongside.
@@ -15,6 +16,17 @@
 {
     public class GuildInfoMainComponent : ComponentBase
     {
+        // Paths of the containers that several lookups go through, each built on its parent. They
+        // carry no trailing slash, so a child path is appended with a leading one.
+        private const string MainAreaPath = "MainArea";
+        private const string TopContainerPath = MainAreaPath + "/TopContainer";
+        private const string TopBgPath = TopContainerPath + "/TopBg";
+        private const string BotContainerPath = MainAreaPath + "/BotContainer";
+        private const string BotBgPath = BotContainerPath + "/Bot_Bg";
+        private const string BotPath = BotContainerPath + "/Bot";
+        private const string TabPath = BotPath + "/Tab";
+        private const string ToggleGroupPath = TabPath + "/LabelBtn_ToggleGroup";
+
         /// <summary>
         /// HideInInspector keeps these public fields out of the Unity Inspector; they are assigned
         /// by the constructor below rather than through the Inspector.
@@ -32,8 +44,8 @@
         [HideInInspector] public Image topBg;
         [HideInInspector] public Image bgIma;
         /// <summary>
-        /// zhuanshiZhuanshi_ImaI is looked up with the same path as zhuanshi_Ima, so both fields
-        /// hold the same Image, and a change made through either one shows through the other.
+        /// zhuanshiZhuanshi_ImaI is assigned from zhuanshi_Ima, so both fields hold the same Image,
+        /// and a change made through either one shows through the other.
         /// </summary>
         [HideInInspector] public Image zhuanshiZhuanshi_ImaI;
         [HideInInspector] public Text group_Txt;
@@ -67,41 +79,38 @@
         {
             // mTransform comes from ComponentBase; the base constructor, given the same transform,
             // runs before any of these lookups.
-            quiBtn = mTransform.Find("MainArea/BotContainer/Bot_Bg/QuiBtn").GetComponent<S3Button>();
-            help_Btn = mTransform.Find("MainArea/TopContainer/TopBg/Help_Btn").GetComponent<S3Button>();
-            bg_di_Ima = mTransform.Find("MainArea/BotContainer/Bot/Tab/Bg_Ima/Bg_di_Ima").GetComponent<Image>();
-            bot_Bg = mTransform.Find("MainArea/BotContainer/Bot_Bg").GetComponent<Image>();
-            slider_Ima = mTransform.Find("MainArea/BotContainer/Bot/Tab/Slider_Ima").GetComponent<Image>();
-            zhuanshi_Ima = mTransform.Find("MainArea/BotContainer/Bot/Tab/zhuanshi/Zhuanshi_Ima").GetComponent<Image>();
+            quiBtn = mTransform.Find(BotBgPath + "/QuiBtn").GetComponent<S3Button>();
+            help_Btn = mTransform.Find(TopBgPath + "/Help_Btn").GetComponent<S3Button>();
+            bg_di_Ima = mTransform.Find(TabPath + "/Bg_Ima/Bg_di_Ima").GetComponent<Image>();
+            bot_Bg = mTransform.Find(BotBgPath).GetComponent<Image>();
+            slider_Ima = mTransform.Find(TabPath + "/Slider_Ima").GetComponent<Image>();
+            zhuanshi_Ima = mTransform.Find(TabPath + "/zhuanshi/Zhuanshi_Ima").GetComponent<Image>();
             // Bg_Ima is the parent of the Bg_di_Ima node found above, so deactivating bg_Ima's
             // GameObject also hides bg_di_Ima.
-            bg_Ima = mTransform.Find("MainArea/BotContainer/Bot/Tab/Bg_Ima").GetComponent<Image>();
-            line = mTransform.Find("MainArea/TopContainer/TopBg/Line").GetComponent<Image>();
-            icon = mTransform.Find("MainArea/BotContainer/Bot_Bg/QuiBtn/Icon").GetComponent<Image>();
-            bg = mTransform.Find("MainArea/Bg").GetComponent<Image>();
-            topBg = mTransform.Find("MainArea/TopContainer/TopBg").GetComponent<Image>();
-            bgIma = mTransform.Find("MainArea/Bg/BgIma").GetComponent<Image>();
-            zhuanshiZhuanshi_ImaI = mTransform.Find("MainArea/BotContainer/Bot/Tab/zhuanshi/Zhuanshi_Ima").GetComponent<Image>();
-            group_Txt = mTransform.Find("MainArea/TopContainer/TopBg/Group_Txt").GetComponent<Text>();
-            txt = mTransform.Find("MainArea/BotContainer/Bot/Tab/LabelBtn_ToggleGroup/ToggleEX1/Txt").GetComponent<Text>();
-            ToggleEX3TxtT = mTransform
-                .Find("MainArea/BotContainer/Bot/Tab/LabelBtn_ToggleGroup/ToggleEX3/Txt").GetComponent<Text>();
-            ToggleEX2TxtT = mTransform
-                .Find("MainArea/BotContainer/Bot/Tab/LabelBtn_ToggleGroup/ToggleEX2/Txt").GetComponent<Text>();
-            botContainer = mTransform.Find("MainArea/BotContainer").gameObject;
-            toggleEX3 = mTransform.Find("MainArea/BotContainer/Bot/Tab/LabelBtn_ToggleGroup/ToggleEX3").gameObject;
-            toggleEX2 = mTransform.Find("MainArea/BotContainer/Bot/Tab/LabelBtn_ToggleGroup/ToggleEX2").gameObject;
-            mainArea = mTransform.Find("MainArea").gameObject;
-            container = mTransform.Find("MainArea/Container").gameObject;
-            zhuanshi = mTransform.Find("MainArea/BotContainer/Bot/Tab/zhuanshi").gameObject;
-            topContainer = mTransform.Find("MainArea/TopContainer").gameObject;
-            tab = mTransform.Find("MainArea/BotContainer/Bot/Tab").gameObject;
-            bot = mTransform.Find("MainArea/BotContainer/Bot").gameObject;
-            toggleEX1 = mTransform.Find("MainArea/BotContainer/Bot/Tab/LabelBtn_ToggleGroup/ToggleEX1").gameObject;
+            bg_Ima = mTransform.Find(TabPath + "/Bg_Ima").GetComponent<Image>();
+            line = mTransform.Find(TopBgPath + "/Line").GetComponent<Image>();
+            icon = mTransform.Find(BotBgPath + "/QuiBtn/Icon").GetComponent<Image>();
+            bg = mTransform.Find(MainAreaPath + "/Bg").GetComponent<Image>();
+            topBg = mTransform.Find(TopBgPath).GetComponent<Image>();
+            bgIma = mTransform.Find(MainAreaPath + "/Bg/BgIma").GetComponent<Image>();
+            zhuanshiZhuanshi_ImaI = zhuanshi_Ima;
+            group_Txt = mTransform.Find(TopBgPath + "/Group_Txt").GetComponent<Text>();
+            txt = mTransform.Find(ToggleGroupPath + "/ToggleEX1/Txt").GetComponent<Text>();
+            ToggleEX3TxtT = mTransform.Find(ToggleGroupPath + "/ToggleEX3/Txt").GetComponent<Text>();
+            ToggleEX2TxtT = mTransform.Find(ToggleGroupPath + "/ToggleEX2/Txt").GetComponent<Text>();
+            botContainer = mTransform.Find(BotContainerPath).gameObject;
+            toggleEX3 = mTransform.Find(ToggleGroupPath + "/ToggleEX3").gameObject;
+            toggleEX2 = mTransform.Find(ToggleGroupPath + "/ToggleEX2").gameObject;
+            mainArea = mTransform.Find(MainAreaPath).gameObject;
+            container = mTransform.Find(MainAreaPath + "/Container").gameObject;
+            zhuanshi = mTransform.Find(TabPath + "/zhuanshi").gameObject;
+            topContainer = mTransform.Find(TopContainerPath).gameObject;
+            tab = mTransform.Find(TabPath).gameObject;
+            bot = mTransform.Find(BotPath).gameObject;
+            toggleEX1 = mTransform.Find(ToggleGroupPath + "/ToggleEX1").gameObject;
             // The ToggleGroupEX sits on the parent of the three ToggleEX objects, so adding a tab
             // means adding a child under this node and a matching field and lookup here.
-            labelBtn_ToggleGroup = mTransform
-                .Find("MainArea/BotContainer/Bot/Tab/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
+            labelBtn_ToggleGroup = mTransform.Find(ToggleGroupPath).GetComponent<ToggleGroupEX>();
         }
     }
 }
